When a fade is reversed before it has finished, the canvas group jumps to an extreme instead of fading from where it is. If FadeIn is called while a fade out is still running, alpha snaps to 0 and then climbs. If FadeOut interrupts a fade in, alpha snaps to 1. This shows as a visible pop on overlays that are toggled quickly, such as the video loading screen.

A fade that interrupts another should carry on from the current alpha and take only the time still needed at the normal speed. A fade started from rest should behave as it does today.

Both public entry points stop whatever is running and start a coroutine. DoFadeIn sets up `_t = 0.0f` and on its first pass writes `canvasGroup.alpha = _t/fadeInTime`, which is 0. DoFadeOut does the same on its side: its first pass writes `1- (_t / fadeOutTime)`, which is 1. Neither coroutine looks at the alpha the group already has. StopAllCoroutines leaves that alpha wherever the interrupted fade put it, and the new coroutine overwrites it on the same frame. The result is a jump to the far end followed by a full-length fade back.

For example, take the default `fadeOutTime = 2f` and `fadeInTime = 2f`. FadeOut runs for 1.2 seconds, so alpha is about 0.4, and then FadeIn is called. Today alpha goes to 0 at once and then takes 2 seconds to reach 1. The overlay flickers off and then comes back slowly. What I want is for alpha to stay at 0.4 and rise at the normal rate, which is 1/fadeInTime per second. It should reach 1 after the remaining 0.6 × 2 = 1.2 seconds.

I can't simply start from `canvasGroup.alpha` every time. A fresh CanvasGroup has alpha 1. The existing fade-in test creates a new group, calls FadeIn with a one-second fade, and expects to see alpha between 0.3 and 0.6 partway through. If FadeIn always started from the current alpha, that fade would find alpha already at 1 and finish at once. The test would fail, and so would any caller that relies on FadeIn to ramp an overlay up from nothing. So the rule is this: continue from the current alpha only when a fade is actually in progress. Otherwise start from the usual extreme, 0 for a fade in and 1 for a fade out.

The class already tracks that state in the public `fading` field. Each coroutine sets it to true before its first yield and back to false only when it finishes normally. An interrupted coroutine never reaches its final `fading = false`. That is exactly the signal I need. FadeIn and FadeOut will read `fading` and the current alpha before calling StopAllCoroutines. They pick a start alpha from those and pass it into the coroutine.

I'll give DoFadeIn and DoFadeOut an optional start-alpha parameter. Its defaults are 0 and 1, so a subclass that calls them with no argument still gets today's behaviour. I'll clamp the value with Mathf.Clamp01 so a stray alpha outside the range can't make the loop run too long. Inside each coroutine, the remaining duration scales with the distance left to travel. For a fade in that is `fadeInTime * (1 - start)`. For a fade out it is `fadeOutTime * start`. Alpha moves from the start value at the same rate as a full fade: `start + _t/fadeInTime` going up and `start - _t/fadeOutTime` going down. I considered lerping from start to target over the shortened duration. That gives the same curve, but it divides by the shortened duration, which can be zero. Dividing by the configured time only ever happens inside the loop, where the duration is positive.

The fade-in loop currently uses `_t <= fadeInTime`, while the fade-out loop uses `_t < fadeOutTime`. With a remaining duration that can now be exactly zero, `<=` would enter the loop once. For a fade in interrupted at alpha 1 it would compute alpha from `_t/fadeInTime` with `_t` at 0, which is harmless. But with `fadeInTime` itself at 0, today's code already computes 0/0 and writes NaN into alpha on the first pass. Switching the fade-in loop to a strict `<` matches the fade-out loop. It skips the loop whenever there is nothing left to fade, and it removes that NaN case as well. Inside the loop, `_t < _duration` keeps the computed alpha strictly short of the target. The existing lines after the loop still pin alpha to exactly 1 or 0, so the final value does not change.

For a fade started from rest, the numbers come out the same as today. With start 0, the fade-in duration is `fadeInTime` and alpha is `_t/fadeInTime`. With start 1, the fade-out duration is `fadeOutTime` and alpha is `1 - _t/fadeOutTime`. The only difference is the last frame when `_t` lands exactly on `fadeInTime`. Today that frame writes alpha 1 and yields once more before the pin. Now the loop ends and alpha is pinned to 1 on that same pass. The end state, the `fading` flag and the OnFadeFinished call all stay as they are.

Both coroutines still call `canvasGroup.gameObject.SetActive (true)` at the start, so a fade in that interrupts a fade out still shows the group. Only a completed fade out deactivates it. OnFadeFinished is still raised only by the coroutine that runs to the end. The interrupted fade never raises it, as today. The video loading code unsubscribes before calling FadeIn and subscribes before calling FadeOut, so it keeps getting one callback per finished fade. One subtle case is a CanvasFade whose own GameObject gets deactivated mid-fade. Its coroutine dies and `fading` stays true, so the next fade continues from the stale alpha. Continuing from the alpha the group is visibly at seems correct there too.

Now a fade out that interrupts a fade in. With `fadeOutTime = 2f` and alpha at 0.75, today alpha snaps to 1 and takes 2 seconds to reach 0. With the new lines, alpha starts at 0.75, falls at 0.5 per second, and reaches 0 after 0.75 × 2 = 1.5 seconds. After that the group is deactivated and OnFadeFinished fires.

A test should pin down the reversal case. Start FadeIn with a one-second fade, let it run to roughly half, and call FadeOut. On the next frame, alpha should still be near where it was, not 1. It should then reach 0 in noticeably less than the full fade-out time. The mirror case matters just as much: interrupt a fade out with FadeIn and check that alpha does not drop to 0. The existing checks must still pass unchanged. A fresh fade in passes through the middle range and ends at exactly 1, and a following fade out reaches 0 within its time. A zero `fadeInTime` should finish with alpha 1, not NaN.

The doc comments on the two coroutines and the two public methods will say that a running fade is continued from its current alpha. That way nobody reintroduces the hard reset. The existing comments about stopping coroutines first, unscaled time and pinning the final alpha all remain accurate.

@@ -20,29 +20,36 @@
 
 	#region Methods
     /// <summary>
-    /// Call the Fade In animation.
+    /// Call the Fade In animation. A fade that is still running is reversed from the alpha it has
+    /// reached instead of restarting from fully transparent.
     /// </summary>
     public void FadeIn()
     {
+        float _startAlpha = fading ? canvasGroup.alpha : 0f;
+
         // Stopping any running fade first keeps a fade in and a fade out from writing alpha on the
         // same frame.
         StopAllCoroutines();
-        StartCoroutine(DoFadeIn ());
+        StartCoroutine(DoFadeIn (_startAlpha));
     }
 
     /// <summary>
-    /// Call the Fade Out animation.
+    /// Call the Fade Out animation. A fade that is still running is reversed from the alpha it has
+    /// reached instead of restarting from fully opaque.
     /// </summary>
     public void FadeOut()
     {
+        float _startAlpha = fading ? canvasGroup.alpha : 1f;
+
         StopAllCoroutines();
-        StartCoroutine(DoFadeOut ());
+        StartCoroutine(DoFadeOut (_startAlpha));
     }
 
     /// <summary>
-    /// Do the Fade In Animation
+    /// Do the Fade In Animation, starting from startAlpha and rising at the rate of a full
+    /// fadeInTime fade.
     /// </summary>
-	protected IEnumerator DoFadeIn()
+	protected IEnumerator DoFadeIn(float startAlpha = 0f)
     {
         // Time.unscaledDeltaTime drives the loop, so the fade still runs while Time.timeScale is
         // 0.
@@ -50,11 +57,16 @@
 
 		canvasGroup.gameObject.SetActive (true);
 
+        float _start = Mathf.Clamp01(startAlpha);
+
+        // Only the part of the fade that is still missing is played, at the speed of a full fade.
+        float _duration = fadeInTime * (1f - _start);
+
         float _t = 0.0f;
 
-        while (_t <= fadeInTime)
+        while (_t < _duration)
         {
-            canvasGroup.alpha = _t/fadeInTime;
+            canvasGroup.alpha = _start + (_t/fadeInTime);
 
             _t += Time.unscaledDeltaTime;
 
@@ -74,19 +86,25 @@
     }
 
     /// <summary>
-    /// Do the Fade Out Animation
+    /// Do the Fade Out Animation, starting from startAlpha and falling at the rate of a full
+    /// fadeOutTime fade.
     /// </summary>
-    protected IEnumerator DoFadeOut()
+    protected IEnumerator DoFadeOut(float startAlpha = 1f)
     {
         fading = true;
 
 		canvasGroup.gameObject.SetActive (true);
 
+        float _start = Mathf.Clamp01(startAlpha);
+
+        // Only the part of the fade that is still missing is played, at the speed of a full fade.
+        float _duration = fadeOutTime * _start;
+
         float _t = 0.0f;
 
-        while (_t < fadeOutTime)
+        while (_t < _duration)
         {
-            canvasGroup.alpha = 1- (_t / fadeOutTime);            
+            canvasGroup.alpha = _start - (_t / fadeOutTime);
 
             _t += Time.unscaledDeltaTime;
             yield return new WaitForEndOfFrame();
